Every blind group in the demo device counts toward GlobalBlinds: the global level and rotation average all groups, and the global auto mode reaches Auto only when every group reports Auto. A group has an IsEnabled flag, but nothing reads it. A group that is switched off still pulls the average and can hold the global auto mode at Off. A disabled group should still accept its own changes. It should leave GlobalBlinds alone, and the other groups should ignore it when they recompute the global values. Groups that stay enabled, which is the default, must behave as they do today.

Today each setter updates its own group and then recomputes GlobalBlinds from DemoModelManager.Instance.DemoConnectedDevice.BlindGroups. SetLevelAsync and SetRotationAsync average every group's Level or Rotation and round with Convert.ToInt32. SetLevelAutoAsync, SetRotationAutoAsync and SetAllAutoAsync start from this group's own mode. If that mode is Auto, they walk every group in BlindGroups and downgrade to Off as soon as one group is not Auto. IsEnabled exists as a public property with an internal setter and a default of true, but no step of the roll-up looks at it. A group marked as not enabled is therefore counted like any other group.

The intended rule has two sides. First, a disabled group still stores its own Level, Rotation and auto modes, but it does not write to GlobalBlinds at all. Second, an enabled group that recomputes the global values considers only enabled groups. Both sides are needed. Filtering alone would still let a disabled group seed the global auto mode with its own Off. The early exit alone would still let a disabled group's stale level skew the average when a neighbour changes.

I want one private static helper that returns the contributing groups, so that all five roll-up sites share one definition of "enabled". BlindGroups is typed as IDeviceBlindGroupModel, and IsEnabled lives on this class. The helper therefore reads it through an "as DemoDeviceBlindGroupModel" cast and treats any other implementation as enabled. The demo device fills BlindGroups with DemoDeviceBlindGroupModel instances, and the global blinds model already iterates them with that cast, so in practice every group is checked. The helper returns an array, which keeps the snapshot behaviour that ToList gave the averages.

I considered pulling the four duplicated "all Auto" loops into a shared roll-up function. That would touch far more than the feature needs. Swapping the collection in each foreach keeps the existing structure and the downgrade-to-Off logic exactly as they are. The guard is a plain "if (!IsEnabled) return;" placed right after the group's own state is written. For the level and rotation setters it goes after the call to the auto setter. That call still runs, so a disabled group's own auto mode is switched Off, and the auto setter exits before touching GlobalBlinds.

Edge cases. When this group is enabled it is itself among the contributing groups, so the average never runs over an empty sequence, provided the group belongs to BlindGroups, which is probably always the case. A disabled group never reaches Average, so disabling every group cannot throw. The HasAuto behaviour is unchanged: a group without HasAuto still reads back Disabled and, if enabled, still blocks a global Auto. In SetAllAutoAsync the guard sits after both own modes are set, so a disabled group gets both but writes neither global mode.

Here are two examples with three groups where the third is disabled. With levels 40, 45 and 90, setting the first group to 40 currently gives Convert.ToInt32(58.33), which is 58. Under the new rule the average is (40 + 45) / 2 = 42.5, and banker's rounding makes it 42. That matches the example already in the comment. With level auto modes Auto, Auto and Off, setting the first group to Auto currently yields Off because the third group fails the check. Under the new rule it yields Auto.

The file header and the comments in SetLevelAsync and SetLevelAutoAsync speak of "all groups" and "any group". They become false and need to say "enabled". IsEnabled also gets a short doc comment that states its meaning. Nothing a caller passes changes. The factory never sets IsEnabled, so every group it builds keeps contributing, and the demo behaves exactly as before.

A test should build a device with one disabled group and check several things. The global level must ignore that group's level. The global auto mode must become Auto while the disabled group is Off. A change on the disabled group must leave GlobalBlinds untouched, while the group's own Level and its LevelAuto of Off are still stored. A second case with every group enabled should reproduce the old averages exactly.

@@ -2,8 +2,10 @@
  * Models one blind group whose changes roll up into the GlobalBlinds of
  * DemoModelManager.Instance.DemoConnectedDevice, which must be a DemoDeviceGlobalBlindsModel. Each
  * public setter runs on Task.Run, updates this group first and then recomputes the global value
- * from every group in BlindGroups. Level and rotation become the rounded average, and an auto mode
- * becomes Auto only when all groups report Auto. A manual level or rotation change switches that
+ * from every enabled group in BlindGroups. A group whose IsEnabled is false still stores its own
+ * values but leaves GlobalBlinds alone, and other groups skip it when they recompute. Level and
+ * rotation become the rounded average, and an auto mode becomes Auto only when all enabled groups
+ * report Auto. A manual level or rotation change switches that
  * axis's auto mode to Off, so SetLevelAsync and SetRotationAsync call the auto setters before they
  * write the global average.
  */
@@ -51,7 +53,22 @@
             get { if (!HasAuto) { return AutoModeEnum.Disabled; } return _rotationAuto; }
             set => SetProperty(ref _rotationAuto, value);
         }
+        /// <summary>
+        /// When false, the group keeps accepting its own changes but takes no part in the
+        /// GlobalBlinds roll-up.
+        /// </summary>
         public bool IsEnabled { get; internal set; } = true;
+
+        /// <summary>
+        /// The groups whose values count toward GlobalBlinds. Groups of another model type carry
+        /// no IsEnabled here and always count.
+        /// </summary>
+        private static IDeviceBlindGroupModel[] ContributingGroups()
+        {
+            return DemoModelManager.Instance.DemoConnectedDevice.BlindGroups
+                .Where(bg => (bg as DemoDeviceBlindGroupModel)?.IsEnabled ?? true)
+                .ToArray();
+        }
 
 
         /// <summary>
@@ -63,11 +80,15 @@
             await Task.Run(async () =>
             {
                 // Clamps to 0..100, so 130 becomes 100 and -5 becomes 0. The global level is then
-                // the average of all groups, and Convert.ToInt32 rounds halves to even, so levels
-                // 40 and 45 give 42.
+                // the average of all enabled groups, and Convert.ToInt32 rounds halves to even, so
+                // levels 40 and 45 give 42. A disabled group stops after updating itself.
                 this.Level = level > 100 ? 100 : level < 0 ? 0 : level;
                 await SetLevelAutoAsync(AutoModeEnum.Off, cancellationToken);
-                ((DemoModelManager.Instance.DemoConnectedDevice.GlobalBlinds) as DemoDeviceGlobalBlindsModel).Level = Convert.ToInt32(DemoModelManager.Instance.DemoConnectedDevice.BlindGroups.ToList().Select(bg => bg.Level).Average());
+                if (!IsEnabled)
+                {
+                    return;
+                }
+                ((DemoModelManager.Instance.DemoConnectedDevice.GlobalBlinds) as DemoDeviceGlobalBlindsModel).Level = Convert.ToInt32(ContributingGroups().Select(bg => bg.Level).Average());
             }, cancellationToken);
         }
         public async Task SetRotationAsync(int rotation, CancellationToken cancellationToken)
@@ -77,7 +98,11 @@
                 // Rotation is stored as given, without the 0..100 clamp that level gets.
                 this.Rotation = rotation;
                 await SetRotationAutoAsync(AutoModeEnum.Off, cancellationToken);
-                ((DemoModelManager.Instance.DemoConnectedDevice.GlobalBlinds) as DemoDeviceGlobalBlindsModel).Rotation = Convert.ToInt32(DemoModelManager.Instance.DemoConnectedDevice.BlindGroups.ToList().Select(bg => bg.Rotation).Average());
+                if (!IsEnabled)
+                {
+                    return;
+                }
+                ((DemoModelManager.Instance.DemoConnectedDevice.GlobalBlinds) as DemoDeviceGlobalBlindsModel).Rotation = Convert.ToInt32(ContributingGroups().Select(bg => bg.Rotation).Average());
             }, cancellationToken);
         }
         public async Task SetLevelAutoAsync(AutoModeEnum auto, CancellationToken cancellationToken)
@@ -85,14 +110,18 @@
             await Task.Run(() =>
             {
                 this.LevelAuto = auto;
+                if (!IsEnabled)
+                {
+                    return;
+                }
                 // Read back through the getter instead of using auto, so a group without HasAuto
                 // yields Disabled here.
                 AutoModeEnum autoMode = this.LevelAuto;
                 if (LevelAuto == AutoModeEnum.Auto)
                 {
-                    // Any group not in Auto downgrades the global mode to Off. For example, three
-                    // groups with two in Auto and one in Off give Off.
-                    foreach (var bg in DemoModelManager.Instance.DemoConnectedDevice.BlindGroups)
+                    // Any enabled group not in Auto downgrades the global mode to Off. For example,
+                    // three enabled groups with two in Auto and one in Off give Off.
+                    foreach (var bg in ContributingGroups())
                     {
                         if (bg.LevelAuto != AutoModeEnum.Auto)
                         {
@@ -109,10 +138,14 @@
             await Task.Run(() =>
             {
                 this.RotationAuto = auto;
+                if (!IsEnabled)
+                {
+                    return;
+                }
                 AutoModeEnum autoMode = this.RotationAuto;
                 if (RotationAuto == AutoModeEnum.Auto)
                 {
-                    foreach (var bg in DemoModelManager.Instance.DemoConnectedDevice.BlindGroups)
+                    foreach (var bg in ContributingGroups())
                     {
                         if (bg.RotationAuto != AutoModeEnum.Auto)
                         {
@@ -140,11 +173,15 @@
             {
                 this.LevelAuto = auto;
                 this.RotationAuto = auto;
+                if (!IsEnabled)
+                {
+                    return;
+                }
                 AutoModeEnum levelAutoMode = this.LevelAuto;
                 AutoModeEnum rotationAutoMode = this.RotationAuto;
                 if (LevelAuto == AutoModeEnum.Auto)
                 {
-                    foreach (var bg in DemoModelManager.Instance.DemoConnectedDevice.BlindGroups)
+                    foreach (var bg in ContributingGroups())
                     {
                         if (bg.LevelAuto != AutoModeEnum.Auto)
                         {
@@ -155,7 +192,7 @@
                 }
                 if (RotationAuto == AutoModeEnum.Auto)
                 {
-                    foreach (var bg in DemoModelManager.Instance.DemoConnectedDevice.BlindGroups)
+                    foreach (var bg in ContributingGroups())
                     {
                         if (bg.RotationAuto != AutoModeEnum.Auto)
                         {
